The "runnable mapped once only" rule (R0104) gives misleading results. A runnable that sits in three runnable mappings produces two identical warnings instead of one. A runnable that is listed twice inside a single mapping is reported as mapped more than once, although it only appears in one mapping.

The rule should warn once for each runnable that appears in more than one mapping, however many mappings that is. Repeated references inside the same mapping should not count. Only then does the number of warnings match the number of runnables the user actually has to fix.

Execute keeps one list, tmpList, across all runnable mappings of the RteConfiguration. For every alive target that is a Runnable, it adds the runnable on its first sighting. On every later sighting it calls resultObject.AddMessage(this.RuleDescription). The list only knows "seen before or not" and does not know where the runnable was seen. That causes two problems.

The first problem is the number of messages. It grows with the number of extra appearances, not with the number of offending runnables. A runnable in three mappings yields two messages with exactly the same text. The existing comment says as much. The rule's detection text is about a runnable not being mapped to exactly one task. The thing to fix is the runnable, so one message per runnable is the sensible unit. Duplicates add noise and no information, because the text does not even name the runnable.

The second problem is that the seen-list ignores mapping boundaries. If one mapping's Runnables reference the same runnable twice, the second reference already counts as a repeat. The comment above tmpList states this explicitly. A mapping probably places its runnables onto a single task, so a doubled reference inside one mapping does not map the runnable to a second task. Reporting it under this rule is a false positive.

I keep the structure of the loop and add two more lists. The first is a per-mapping list, created fresh for each runnableMapping. A target that is already in it is skipped before it reaches the cross-mapping check. Each runnable therefore counts at most once per mapping. The second is a reported list that spans all mappings. When a runnable is seen in a later mapping and is not yet in the reported list, it is added there and a single message is emitted. Further mappings containing it add nothing.

I considered a dictionary from runnable to count, with messages emitted after the loop. That would change the order in which messages appear, from the point of the second mapping to the end of the pass. The lists match the existing linear Contains lookup with Equals, and they keep messages in the same order they are produced today. The message text stays RuleDescription, the exception for a wrong entity type is untouched, and non-Runnable targets are still ignored. The null check on runnableObject now also carries the per-mapping condition, so nulls are still skipped first.

Some examples. With mapping A holding R1 and R1, and mapping B holding R2, the present code gives one message and the new code gives none. With A holding R1, B holding R1 and C holding R1, the present code gives two messages and the new code gives one. With A holding R1 and R2 and B holding R1 and R2, both versions give two messages, one per runnable. With A holding R1 and R1 and B holding R1, the present code gives two messages and the new code gives one, from B.

Some edge cases need care. An empty configuration or mappings without alive targets still give an empty result. The rule still does not report runnables that appear in no mapping. That would need the set of all runnables of the system, which this rule does not look at, and the comment keeps saying so. The file header comment describes "a message for every later appearance", and the comment inside the branch explains two messages for three mappings. Both become false, so I rewrite them to describe one message per runnable and the per-mapping counting.

Tests should pin down several cases. A runnable in three mappings yields exactly one message. Two different runnables each duplicated across mappings yield two messages. A runnable duplicated only within one mapping yields no message. A mix of an in-mapping duplicate and a cross-mapping duplicate of the same runnable yields one message. Passing an entity that is not an RteConfiguration must still throw the internal error exception.

@@ -1,8 +1,9 @@
 /*
  * Checks an RTE configuration for runnables that are mapped more than once. Execute goes through
  * every runnable mapping and each of its alive runnable targets, records each runnable the first
- * time it appears, and adds a message for every later appearance. Targets that are not Runnable
- * are ignored.
+ * time it appears in any mapping, and adds one message for every runnable that appears in more
+ * than one mapping. A runnable listed several times within the same mapping counts once for that
+ * mapping. Targets that are not Runnable are ignored.
  */
 using torneTec.SystemDesk.Entities.EcuConfigurations.RteConfigurations;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -38,29 +39,40 @@
 
             if (rteConfiguration != null)
             {
-                // The seen-list spans all mappings, so a runnable is counted the same whether it
-                // repeats within one mapping or across several. Lookup uses Equals through a
-                // linear scan.
+                // The seen-list spans all mappings and records every runnable the first time it
+                // appears in any mapping. Lookup uses Equals through a linear scan.
                 List<Runnable> tmpList = new List<Runnable>();
+
+                // Runnables that have already been reported, so that each runnable mapped more
+                // than once gives exactly one message no matter how many mappings it appears in.
+                List<Runnable> reportedList = new List<Runnable>();
 
                 foreach (var runnableMapping in rteConfiguration.RunnableMappings)
                 {
+                    // Runnables already met in this mapping. A runnable that is listed twice in
+                    // the same mapping is still mapped only once and must not count as a repeat.
+                    List<Runnable> mappingList = new List<Runnable>();
+
                     // Only alive targets are considered, so references that do not resolve do not
                     // count as mappings.
                     foreach (var runnable in runnableMapping.Runnables.AliveTargets)
                     {
                         Runnable runnableObject = runnable as Runnable;
-                        if (runnableObject != null)
+                        if (runnableObject != null && !mappingList.Contains(runnableObject))
                         {
+                            mappingList.Add(runnableObject);
+
                             if (!tmpList.Contains(runnableObject))
                             {
                                 tmpList.Add(runnableObject);
                             }
-                            else
+                            else if (!reportedList.Contains(runnableObject))
                             {
-                                // Each repeat after the first adds a message. A runnable that
-                                // appears in three mappings gives two messages; the check does not
-                                // report runnables that appear in no mapping.
+                                // The first appearance in another mapping adds the message and
+                                // marks the runnable as reported. A runnable that appears in three
+                                // mappings gives one message; the check does not report runnables
+                                // that appear in no mapping.
+                                reportedList.Add(runnableObject);
                                 resultObject.AddMessage(this.RuleDescription);
                             }
                         }
